A crate that is already broken can be broken again. Another kill or hit on it counts it a second time towards the crate total and plays the break effects over. If the room has been set up again since, it also raises `Killed` and pays out another reward. That inflates the total behind the crate achievement and gives away loot. Each crate should count, notify and pay once, and a broken crate should ignore further hits and kills, even on later visits or when a `Killed` handler kills it again. A crate that comes back whole must be breakable as usual. Drop odds and scatter must not change.

`Kill` has two halves with different rules. The `Killed` callback and the reward sit behind `_hasGivenReward`. The comment above that check says outright that the save flag, the counter above it and the effects below it run on every call. Writing the save flag twice is harmless, because it is set to true both times. Counting the same crate twice is not, and neither is a second burst of debris from something that is already gone.

The plain case is a crate in an ordinary room that has just been loaded, so it has 1 hit point. A hit with `MAT` 1 brings `_hp` to 0 and calls `Kill`. A second hit with `MAT` 1 brings `_hp` to -1, which is still at or below zero, so `Kill` runs again. The reward is withheld the second time, but one crate has now added 2 to the counter, and the achievement check that follows the counter works from a wrong total.

The second case is worse, because the reward guard fails as well. `Initialize` sets `IsAlive` to true and clears `_hasGivenReward`. `Loaded` then sees the save flag, sets `IsAlive` to false and returns, but it leaves the reward guard cleared. A crate broken on an earlier visit is therefore dead and still willing to pay. If a hit with `MAT` 1 reaches it while `_hp` is 0, `_hp` goes to -1, `Kill` runs, `Killed` fires and a new reward drops.

There is also an ordering problem inside `Kill`. The guard is raised only after the whole reward block, while `Killed` is invoked near the top of that block. A handler that kills the same crate again would find the guard still down and enter the block again, and nothing in these lines would stop it. The comment beside the callback says it must never be called twice, so the guard has to go up before the callback, not after it.

All three faults have one cause: the class remembers whether a reward was given, when the fact it needs is whether the crate is broken. I keep a single private flag, give it that meaning and rename it `_isBroken`. A second flag beside the old one would leave two pieces of state to keep in step, and the missing step in `Loaded` shows how that goes wrong. The field is private, so the rename concerns nobody outside the class.

I considered testing `IsAlive` instead of keeping a flag. It is inherited, though, and `Kill` sets it to false as its first act, so the test would have to come before that line and would rest on every other writer of the property. I also considered asking the save state inside `Kill`. That would work for crates with a proper key, but it ties each kill to a lookup when `Loaded` already makes that lookup at the right moment.

In `Kill` the check goes right after the save flag is written and before the counting. A repeated call still leaves the crate dead and the flag set, both of which are already so, and then returns. On a first call `_isBroken` goes up at once, so the count, the callback, the drop and the debris all belong to one pass. With the two-hit example the counter now rises by 1, and a handler that calls `Kill` again comes straight back.

`Loaded` takes the flag directly from the save state. For a crate broken earlier it becomes true, so the revisit example ends without a callback or a drop. For a crate whose save flag is not set it becomes false, and that half matters just as much. Since the flag now stops the whole kill, a crate that revives with the flag still raised could never be broken. Reading the value in both directions rules that out, even if the crate is loaded again without another `Initialize`.

One consequence is worth stating. A crate that `Loaded` revives because its save flag is unset now pays on its next break, even if the same object was broken before and not initialized in between. Under the present lines it would die without a reward. A whole crate that breaks normally is the sensible reading of a revival, so I take that as intended. `Initialize` keeps clearing the flag, and `Loaded` corrects it afterwards.

`Hit` needs its own check, because protecting `Kill` alone would still let `_hp` keep falling and the rest of the method run for a crate that no longer stands there. The early exit leaves before the subtraction and answers true. I prefer that to false, because false might be a new answer for whatever delivers the hit, and the meaning attackers give to the result still has to be checked. The room code probably filters out dead props in most cases, but the crate should not depend on it.

Once `Kill` returns early, the condition around the reward block has nothing left to decide, so the block moves out one level. It contains the same launch direction and drop point arithmetic three times over. As every one of those lines has to move anyway, I state the arithmetic once in two small private methods, so that the single payout reads as a short sequence and cannot drift between branches.

That tidying must not alter what the player gets. The direction still runs from -0.8 to -0.3 when the crate centre is left of the player and from 0.3 to 0.8 otherwise, with the vertical part from -1 to 0.3, and the point is still inset 2 pixels inside `Bounds`. I also keep the order of the rolls: direction first, then the bag rolls for money, then the point. The bag chances keep their values, 10 and 5 normally and 4 and 2 with Fortune, so a given series of random numbers leads to the same drop.

`Killed` must still run before `DropType` and `PreDeterminedDrop` are read. `OverWorldManager` assigns both on a crate, taking the item from a preset list per `SubSectionId` and removing it there, and it probably does so in response to this callback. If that is right, a repeated callback today could also use up an item meant for another crate. Dropping first and notifying afterwards would lose the assigned item, so the callback stays ahead of the drop.

Tests should pin the single pass from several sides. Two kills in a row in a non-secret room raise the counter by 1, raise `Killed` once and give one payout. A handler that calls `Kill` on its own crate returns and is not called again. A crate initialized and loaded with its save flag set ignores a hit with `MAT` 1. A crate broken once and then loaded with the flag unset breaks and pays again. With a seeded random source, one kill per drop type should give the same item, point and direction as today.

@@ -3,7 +3,8 @@
  * itself in the world save state, advances a crate counter, raises Killed and scatters a
  * predetermined item, a small health pickup or money bags. Create registers a new crate with a
  * room and calls Initialize, which sets the sprite index, SaveKey and Bounds. Loaded then checks
- * the save state so a crate already broken stays dead. Kill relies on the Bounds and area set by
+ * the save state so a crate already broken stays dead. Only the first Kill counts and pays out;
+ * later ones, and hits on a broken crate, do nothing. Kill relies on the Bounds and area set by
  * Initialize. SaveGame and LoadGame write and read the same fields in the same order.
  */
 using System;
@@ -38,10 +39,11 @@
         [JsonIgnore]
         public bool IsBacktrack = false;
         /// <summary>
-        /// Set after the first Kill, so a repeated Kill neither raises Killed nor drops a reward
-        /// again. Initialize clears it.
-        /// </summary>
-        private bool _hasGivenReward = false;
+        /// Set at the start of the first Kill, so a repeated Kill or Hit neither counts the crate,
+        /// raises Killed nor drops a reward again. Initialize clears it and Loaded then takes it
+        /// from the world save state.
+        /// </summary>
+        private bool _isBroken = false;
 
         /// <summary>
         /// Loaded sets this to 1, so any hit with MAT of 1 or more kills the crate, while a hit of
@@ -190,7 +192,7 @@
                 CollisionBox = new Rectangle(1, 0, 19, 19);
             }
             IsAlive = true;
-            _hasGivenReward = false;
+            _isBroken = false;
 
             // Bounds starts 1 pixel right of Position and is 19x18, one row shorter than the 19x19
             // CollisionBox. Kill uses it for the drop scatter and the death particles.
@@ -199,6 +201,9 @@
 
         public override bool Hit(object sender, DamageType type, int MAT)
         {
+            // Nothing is left to hit once the crate is broken.
+            if (_isBroken) return true;
+
             _hp -= MAT;
             if (_hp <= 0)
             {
@@ -221,9 +226,10 @@
 
         public override void Loaded()
         {
-            // A crate whose SaveKey flag is already set stays dead and skips base.Loaded.
-            // Otherwise it revives with 1 hit point.
-            if (GlobalShare.WorldSaveState.GetBoolValue(SaveKey))
+            // A crate whose SaveKey flag is already set stays dead and broken and skips
+            // base.Loaded. Otherwise it revives with 1 hit point and can be broken again.
+            _isBroken = GlobalShare.WorldSaveState.GetBoolValue(SaveKey);
+            if (_isBroken)
             {
                 IsAlive = false;
                 return;
@@ -240,6 +246,11 @@
             // The broken flag is written first so that Loaded keeps the crate dead on later
             // visits.
             GlobalShare.WorldSaveState.SetBoolean(SaveKey, true);
+
+            // Everything below happens once per crate. The flag goes up before Killed is raised,
+            // so a handler that kills this crate again returns here.
+            if (_isBroken) return;
+            _isBroken = true;
 
             //achievement on 100
             if (!GlobalShare.World.CurrentRoom.ContainsFlag(RoomFlags.Secret))
@@ -255,89 +266,51 @@
             }
 
             #region Chance to Drop
-            // The callback and reward run only once per Initialize because _hasGivenReward is set
-            // after this block. The save flag and counter above and the effects below run on every
-            // call.
-            if (!_hasGivenReward)
-            {
-                // to ensure that there is no case where this gets called twice.
-                if (Killed != null) Killed(this);
-
-                if (DropType == CrateDropType.Predetermined)
+            // DropType and PreDeterminedDrop are read only after the handler has run.
+            if (Killed != null) Killed(this);
+
+            // Every branch rolls the launch direction before the drop point.
+            if (DropType == CrateDropType.Predetermined)
+            {
+                if (PreDeterminedDrop != null)
                 {
-                    if (PreDeterminedDrop != null)
-                    {
-                        int centerX = Bounds.X + Bounds.Width / 2;
-                        // The launch direction points away from the player: horizontal -0.8 to
-                        // -0.3 when the crate centre is left of the player, 0.3 to 0.8 otherwise,
-                        // and vertical -1 to 0.3. The drop point is a random spot inset 2 pixels
-                        // inside Bounds. The same pattern repeats in the branches below.
-                        Vector2 dir = new Vector2(
-                            centerX < GlobalShare.LocalPlayer.Position.X
-                                ? Utility.RandomBetween(-.8f, -.3f) : Utility.RandomBetween(.3f, .8f), Utility.RandomBetween(-1f, .3f));
-                        int p = 2;
-
-                        GlobalShare.World.Pickups.Drop(PreDeterminedDrop, new Vector2(Utility.RandomBetween(Bounds.X + p, Bounds.Right - p)
-                            , Utility.RandomBetween(Bounds.Y + p, Bounds.Bottom - p)), dir);
-                    }
+                    Vector2 dir = RandomDropDirection();
+                    GlobalShare.World.Pickups.Drop(PreDeterminedDrop, RandomDropPoint(), dir);
                 }
-                else if (DropType == CrateDropType.HealthPickup)
+            }
+            else if (DropType == CrateDropType.HealthPickup)
+            {
+                Vector2 dir = RandomDropDirection();
+                GlobalShare.World.Pickups.Drop(PickupType.HealthSmall, RandomDropPoint(), dir);
+            }
+            else
+            {
+                // Bag count is 3 if the first roll lands on 0, else 2 if the second roll does,
+                // else 1. Fortune halves both roll ranges (4 to 2 and 2 to 1), which makes
+                // extra bags likelier.
+                int goldCount = 1;
+                bool fortuneMod = GlobalShare.LocalPlayer.StatusEffects.Contains(StatusEffectType.Fortune);
+                int triplebagChance = (fortuneMod ? 2 : 4);
+                int doublebagChance = (fortuneMod ? 1 : 2);
+
+                if (Utility.RandomBetween(0, triplebagChance) == 0) goldCount = 3;
+                else if (Utility.RandomBetween(0, doublebagChance) == 0) goldCount = 2;
+
+                for (int i = 0; i < goldCount; i++)
                 {
-                    int centerX = Bounds.X + Bounds.Width / 2;
-                    Vector2 dir = new Vector2(
-                        centerX < GlobalShare.LocalPlayer.Position.X
-                            ? Utility.RandomBetween(-.8f, -.3f) : Utility.RandomBetween(.3f, .8f), Utility.RandomBetween(-1f, .3f));
-
-                    int p = 2;
-                    Vector2 randomArea = new Vector2(Utility.RandomBetween(Bounds.X + p, Bounds.Right - p)
-                        , Utility.RandomBetween(Bounds.Y + p, Bounds.Bottom - p));
-
-                    GlobalShare.World.Pickups.Drop(PickupType.HealthSmall, randomArea, dir);
-
+                    Vector2 dir = RandomDropDirection();
+                    // Each bag is rolled separately: moneybag_25 on a zero roll in a range of
+                    // 10 (4 with Fortune), else moneybag_10 on a zero roll in a range of 5 (2
+                    // with Fortune), else moneybag_5.
+                    string bag = "moneybag_5";
+                    int bag25Chance = (fortuneMod ? 4 : 10);
+                    int bag10Chance = (fortuneMod ? 2 : 5);
+
+                    if (Utility.RandomBetween(0, bag25Chance) == 0) bag = "moneybag_25";
+                    else if (Utility.RandomBetween(0, bag10Chance) == 0) bag = "moneybag_10";
+                    GlobalShare.World.Pickups.Drop(bag, RandomDropPoint(), dir);
                 }
-                else
-                {
-                    // Bag count is 3 if the first roll lands on 0, else 2 if the second roll does,
-                    // else 1. Fortune halves both roll ranges (4 to 2 and 2 to 1), which makes
-                    // extra bags likelier.
-                    int goldCount = 1;
-
-
-                    bool fortuneMod = GlobalShare.LocalPlayer.StatusEffects.Contains(StatusEffectType.Fortune);
-
-                    int triplebagChance = (fortuneMod ? 2 : 4);
-                    int doublebagChance = (fortuneMod ? 1 : 2);
-
-                    if (Utility.RandomBetween(0, triplebagChance) == 0) goldCount = 3;
-                    else if (Utility.RandomBetween(0, doublebagChance) == 0) goldCount = 2;
-
-                    for (int i = 0; i < goldCount; i++)
-                    {
-                        int centerX = Bounds.X + Bounds.Width / 2;
-                        Vector2 dir = new Vector2(
-                            centerX < GlobalShare.LocalPlayer.Position.X
-                                ? Utility.RandomBetween(-.8f, -.3f) : Utility.RandomBetween(.3f, .8f), Utility.RandomBetween(-1f, .3f));
-                        // Each bag is rolled separately: moneybag_25 on a zero roll in a range of
-                        // 10 (4 with Fortune), else moneybag_10 on a zero roll in a range of 5 (2
-                        // with Fortune), else moneybag_5.
-                        string bag = "moneybag_5";
-
-                        int bag25Chance = (fortuneMod ? 4 : 10);
-                        int bag10Chance = (fortuneMod ? 2 : 5);
-
-                        if (Utility.RandomBetween(0, bag25Chance) == 0) bag = "moneybag_25";
-                        else if (Utility.RandomBetween(0, bag10Chance) == 0) bag = "moneybag_10";
-                        //scatter the drop
-                        int p = 2;
-
-                        GlobalShare.World.Pickups.Drop(bag, new Vector2(Utility.RandomBetween(Bounds.X + p, Bounds.Right - p)
-                            , Utility.RandomBetween(Bounds.Y + p, Bounds.Bottom - p)), dir);
-                    }
-                }
-
-
-            }
-            _hasGivenReward = true;
+            }
 
             // The crate sprite's colour data feeds the death particles and shards, so the debris
             // matches the sprite chosen in Initialize.
@@ -364,6 +337,28 @@
                 else SoundHelper.PlayPositional(SoundNames.CRATE_02, Position, 0.6f, Utility.RandomBetween(-0.15f, 0.25f), 400);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Points away from the player: horizontal -0.8 to -0.3 when the crate centre is left of
+        /// the player, 0.3 to 0.8 otherwise, and vertical -1 to 0.3.
+        /// </summary>
+        private Vector2 RandomDropDirection()
+        {
+            int centerX = Bounds.X + Bounds.Width / 2;
+            return new Vector2(
+                centerX < GlobalShare.LocalPlayer.Position.X
+                    ? Utility.RandomBetween(-.8f, -.3f) : Utility.RandomBetween(.3f, .8f), Utility.RandomBetween(-1f, .3f));
+        }
+
+        /// <summary>
+        /// A random spot inset 2 pixels inside Bounds.
+        /// </summary>
+        private Vector2 RandomDropPoint()
+        {
+            int p = 2;
+            return new Vector2(Utility.RandomBetween(Bounds.X + p, Bounds.Right - p)
+                , Utility.RandomBetween(Bounds.Y + p, Bounds.Bottom - p));
         }
 
         public override void Update(float elapsedTime)
